When two copies of the program are launched almost together, for example by an impatient double launch, each can find the other during its start-up check, and both then show the message and exit. The user is left with nothing running.

When copies from the same executable file start together, the one that started first should carry on and only the later ones should give way. The running-instance lookup should therefore report only a process that started before the current one. A copy launched while another is already running must still be refused, even if the system clock has been set back.

The start-up check asks RunningInstance for another process and only starts the application when the answer is null. RunningInstance skips the current process by Id and returns any other process of the same name whose MainModule.FileName equals its own. Nothing in that comparison says which of the two was there first. The relation is symmetric: if process A finds B, then B finds A just as well, provided both exist when each one looks.

That symmetry is the fault. Say A has Id 4120 and starts at 09:00:00.000, B has Id 4388 and starts at 09:00:00.300, and A only reaches its scan at 09:00:01. Under the present lines A sees B with the same path, gets a non-null result and takes the branch that shows a message and exits. B scans, sees A and does the same. The message probably keeps each process alive until the user dismisses it, so the two scans need not coincide closely; it is enough that B appears before A has looked.

What is missing is an order that both processes compute in the same way, and the Process class already offers one in StartTime. If a match counts only when the other process started earlier, A ignores B because 09:00:00.300 is later than its own start, and gets null. B still finds A and gives way. With three copies the same rule holds: the earliest finds nobody before it, and the others each find at least that one. Because the condition sits inside the loop, a newer match no longer ends the search, and an older one further along is still found.

Start times can be equal, since the recorded time has finite resolution. If both processes treated a tie as not earlier, both would run, which breaks the check in the other direction. So a tie goes to the lower Id: with the same start time, 4120 carries on and 4388 gives way. Ids say nothing about age in general, which is why I use them only there; all that matters is that both sides reach opposite answers.

Ordering by wall-clock time brings a risk the present lines do not have. StartTime is local time, so around the autumn clock change a copy started later can show an earlier hour; converting both values to UTC removes that. Someone may also set the system clock back. If a copy has been running since 10:00 and the clock is moved to 09:00, a new copy started then would look older and would be let in. But its scan happens at about 09:00:01, and no process that really started later can have a start time beyond the present moment. A start time in the future therefore means the other process was there first, and I count it as earlier. What remains is a clock step that puts the old start time between the new copy's start and its scan, which is a very narrow window.

A named mutex would be the other obvious route. I prefer to stay with the process scan because it already identifies a copy by its full path, so a program started from another folder stays independent. A mutex would need a name derived from that path and a decision about its scope across user sessions, which is a larger change than this fault calls for.

Reading StartTime of another process can throw, as MainModule can, for instance when that process has just exited. The new condition is evaluated inside the same try, so such a failure is handled like the existing one, and a process that is gone should not block the start anyway. The comments that describe the null result, the search and the possible exceptions have to say what is now true.

RunningInstance is public, and its result narrows: a newer process from the same file is no longer returned. Any other caller probably wants the same meaning, but that should be checked. Tests should pin down an earlier start, a later start, equal starts with the Ids in both orders, and a start time ahead of the clock. A manual check with two quick launches should leave one copy running.

@@ -1,6 +1,7 @@
 /*
- * Starts the application only when no other process is running from the same executable file;
- * otherwise it shows a message and exits. Any exception during startup is logged with its stack
+ * Starts the application only when no process started earlier is running from the same executable
+ * file; otherwise it shows a message and exits. When several are started together, the earliest
+ * one carries on. Any exception during startup is logged with its stack
  * trace and shown to the user. SysConfig_All lets the base class load its configuration first,
  * then replaces configManage with a ConfigManage_All built on a database or XML service.
  */
@@ -28,8 +29,8 @@
         {
             try
             {
-                // A null result means no other process with this name runs from the same
-                // executable path.
+                // A null result means no process with this name that was started earlier runs
+                // from the same executable path.
                 Process instance = RunningInstance();
 
                 if (instance == null)
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Finds other processes by name, then compares full executable paths, so a copy of the
-        /// same program started from another folder is not treated as a duplicate.
+        /// same program started from another folder is not treated as a duplicate. Only a process
+        /// started before the current one is returned, so that two copies started together do not
+        /// both give way to each other.
         /// </summary>
         public static Process RunningInstance()
         {
@@ -70,11 +73,12 @@
             {
                 if (process.Id != currentProcess.Id)
                 {
-                    // Reading MainModule of another process can throw, for example when access is
-                    // denied; the error is logged and the search goes on.
+                    // Reading MainModule or StartTime of another process can throw, for example when
+                    // access is denied or it has exited; the error is logged and the search goes on.
                     try
                     {
-                        if (process.MainModule.FileName == currentProcess.MainModule.FileName)
+                        if (process.MainModule.FileName == currentProcess.MainModule.FileName
+                            && StartedBefore(process, currentProcess))
                         {
                             return process;
                         }
@@ -88,6 +92,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the other process was started before the current one. Two processes that
+        /// compare each other get opposite answers, so exactly one of them gives way.
+        /// </summary>
+        private static bool StartedBefore(Process other, Process current)
+        {
+            // UTC keeps the order right when the local time changes for daylight saving.
+            DateTime otherStart = other.StartTime.ToUniversalTime();
+            DateTime currentStart = current.StartTime.ToUniversalTime();
+
+            // A start time in the future means the system clock was set back after the other
+            // process had started, so that process was there first.
+            if (otherStart > DateTime.UtcNow)
+            {
+                return true;
+            }
+
+            // Equal start times are settled by the process id.
+            if (otherStart == currentStart)
+            {
+                return other.Id < current.Id;
+            }
+
+            return otherStart < currentStart;
         }
     }
 
